When a start or end date in the movement filter is half typed or impossible, it is silently dropped and the search runs with that bound open. Leave a diagnostic trace saying which box was ignored, with what text and why, without flooding the log. Search results must not change.

GetDate returns the text of a date box only when the mask is complete and IsDate accepts it. Every other state gives null, so a box nobody touched and a box with a mistyped day look the same to the caller. The chemistry section turns a null start into DateTime.MinValue and a null end into DateTime.MaxValue, so a typing slip widens the search to everything on that side, and nothing records why. The null result is a deliberate contract and I keep it; what is missing is a trace of the rejection.

GetDate is the right place, because it is where the decision is made and both boxes pass through it. Tracing in the Enter handler of the date boxes would be simpler, but it would miss a filter applied from anywhere else. The difficulty is repetition: the chemistry section reads Filters several times for one page, and each read probably evaluates both boxes. So I remember, per box, the text found at the previous read and warn only when it has changed since then. That needs state belonging to the control, so GetDate stops being static; it is private, so no caller is affected.

An untouched box must stay quiet, since an open bound is a normal choice. Its text may still hold the mask's separators, so comparing with an empty string is unreliable. The mask 00/00/0000 takes only digits, so I look for a digit instead. Because valid and blank texts are remembered too, a bad date that is corrected, searched with, and then typed again is reported again.

Take 31/02/2024 in htbStartDate, which IsDate presumably rejects. Today it gives null and no message; afterwards it still gives null, and the first read writes one warning naming htbStartDate, the text and "not a date", while further reads of the same text write nothing. With only 12 typed, the result is again null, with the reason "incomplete". A test should pin down the single warning over repeated reads, the silence for a blank box and for a valid date, and the unchanged return values.

@@ -20,6 +20,10 @@
 		private TalnoZa.HyperTextBox htbStartDate;
 		private TalnoZa.HyperTextBox htbEndDate;
 
+		// The text each date box held when it was last read, so that a rejected one is traced once.
+		private readonly System.Collections.Generic.Dictionary<TalnoZa.HyperTextBox, string> lastTexts =
+			new System.Collections.Generic.Dictionary<TalnoZa.HyperTextBox, string>();
+
 		public MovimentationFilterControl()
 			: base()
 		{
@@ -35,11 +39,23 @@
 			}
 		}
 
-		private static string GetDate(TalnoZa.HyperTextBox box)
+		private string GetDate(TalnoZa.HyperTextBox box)
 		{
+			string lastText;
+			lastTexts.TryGetValue(box, out lastText);
+			lastTexts[box] = box.Text;
+
 			// A half-typed mask, or a day IsDate rejects, gives null instead of the partial text.
 			if (box.MaskCompleted && TalnoZa.CaldazoUtils.IsDate(box.Text))
 				return box.Text;
+
+			// The sections read Filters several times per search, so only a changed text is traced.
+			// A box without any digit is blank, which is a normal open bound.
+			if (box.Text != lastText && box.Text.IndexOfAny("0123456789".ToCharArray()) >= 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: '{1}' is ignored ({2}), the bound stays open.",
+					box.Name, box.Text, box.MaskCompleted ? "not a date" : "incomplete");
+			}
 			return null;
 		}
 
